The help link on the "failed to connect" dialog only works when a default browser is configured and starts cleanly. Clicking it passes the link's displayed text straight to the shell with no error handling, so on machines without a browser association the click raises an unhandled exception inside the host application. The user also has no way to copy the address. When the browser cannot be started, the user should be given the address, copied to the clipboard with an explanation, and a right-click option to copy the link address. Successful clicks should mark the link as visited.

The dialog works out a help language from the thread's UI culture when it is built. It then formats that language into the help address and assigns the result to `lnkActHelpUrl.Text`. The click handler reads `this.lnkActHelpUrl.Text` back and hands it to `System.Diagnostics.Process.Start`. That is the whole path from the user's click to the help page. It has no error handling, and it depends on the label's display text being a usable address.

The failure case is the main reason for the change. `Process.Start` with a URL relies on the shell finding a handler for the scheme. If the machine has no default browser, or the association is broken, the call throws, usually a `Win32Exception`. Nothing in `lnkActHelpUrl_LinkClicked` catches it. It escapes from a WinForms event handler, and inside a host application that probably means an unhandled-exception dialog or worse. That happens on a dialog whose only purpose is to help a user who is already having connection trouble. The user also has no fallback. The address is visible on the label, but a `LinkLabel` cannot be selected, so it cannot be copied.

Take a UI culture of "de-DE" as an example. Today `ConfigureStrings` splits off "de", picks "de", and the label reads `https://help.vendor.example/hc/de/articles/360024432653`. A click starts a process with exactly that string. If the browser launches, nothing else happens: the link keeps its unvisited colour. If the launch fails, the exception propagates out of the handler. With my version the label shows the same text. A successful click opens the same address and sets `LinkVisited`. A failed click copies the address to the clipboard and shows a warning message box owned by the dialog. For an empty culture name, such as the invariant culture, the split yields "", the English default "en-us" stays, and the address ends up with "/hc/en-us/". That part of the logic is unchanged.

First, I keep the chosen address in its own field, `_helpUrl`, alongside `_uiCultureName`. `ConfigureStrings` fills it from the same `string.Format` call and then assigns it to the label. Opening and copying both use the field, not the display text. The visible result is identical. What changes is the coupling: if the label ever gets friendlier wording, the click and copy actions keep working. The comment above the assignment still describes what happens, and I adjust it to say the address is also kept for those actions.

The click handler becomes thin. `LinkClicked` is probably raised for mouse buttons other than the left one as well. I am adding a context menu to the link, so a right click should open that menu and not also launch the browser. The handler therefore returns early unless `e.Button` is `MouseButtons.Left`. Keyboard activation of a focused link produces event args whose button is Left, so keyboard users still open the page. The real work moves to `OpenHelpPage`, which tries `Process.Start(_helpUrl)` and sets `lnkActHelpUrl.LinkVisited = true` only after the call returns.

I catch two exception types around the launch. `Win32Exception` is what the shell raises when no handler can start. `InvalidOperationException` is the other documented failure of `Process.Start`. I catch these two specifically, not everything, so that unrelated bugs still surface. Both lead to `ReportBrowserFailure`. That method tries the clipboard first. If the copy succeeds, it tells the user the address is on the clipboard. If the copy also fails, it puts the address itself in the message text, so the user always ends up with it in some form. The message box takes `this` as its owner and the form's `Text` as its caption. The form is `TopMost`, so an ownerless message box could open behind it, and reusing the title keeps the caption localised without needing a new resource.

`CopyHelpUrlToClipboard` returns a bool rather than throwing. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. It throws a `ThreadStateException` when the calling thread is not STA. The UI thread that shows this form is probably STA, but the check costs nothing. The same method backs the new context-menu item. There, a failed copy is simply ignored: the user can try again, and a second message box for a clipboard race would be noise.

I considered letting the user select the address by adding a read-only text box next to or instead of the link. The designer layout already makes the link the focal element under the message, and a text box would change what the dialog looks like for every user to cover a rare failure. A context menu on the existing link gives the copy action without any visual change. It also matches how links behave in browsers, so users are likely to look for it there.

The designer code needs the supporting pieces. `components` is declared and disposed in `Dispose` but never assigned in `InitializeComponent`. I create a `System.ComponentModel.Container` at the top of `InitializeComponent`, which the designer normally does once a component needs one. The `ContextMenuStrip` is then constructed with `this.components` as its container and is disposed with the form through the existing `Dispose` override. The menu gets the usual `SuspendLayout`/`ResumeLayout` pair, each call placed just before the form's own matching layout call. It holds one `ToolStripMenuItem`, whose `Click` is wired to `mnuCopyLinkAddress_Click`. The link's `ContextMenuStrip` property points at the menu. The two new fields sit next to the other control fields at the bottom.

The new user-facing texts, the menu caption and the two failure messages, are English literals. That matches the defaults the designer already assigns before `ConfigureStrings` runs. I add no resource entries here, because the resource class is maintained elsewhere and none of the existing keys fit these strings. The rest of `ConfigureStrings` (message, title, close button, language mapping for "de" and "fr") stays exactly as it is.

Callers are unaffected in shape. The notification service constructs the form with the parameterless constructor, keeps it in a field, and later casts an event sender back to `FailedToConnectMessageForm`. None of that touches the link. The constructor's order of `InitializeComponent`, culture capture, and `ConfigureStrings` stays the same. A caller will notice three differences: a right-click menu on the link, a visited link colour after a successful click, and a message box in place of an unhandled exception when the browser cannot start.

The file's header comment currently says that clicking starts a process with the link's displayed text, "so that text is the address itself". After the change that is no longer how the click works, so I rewrite that sentence. The new header says the displayed text is still the address, the click opens the stored address, a failed launch copies it and tells the user, and the context menu offers the same copy.

A test should cover the failure branch. That means injecting, or forcing, a `Process.Start` failure, then checking that the handler does not throw and that the clipboard holds the same string the label shows. It should also pin down that a right-button `LinkLabelLinkClickedEventArgs` does not start a process. Another check is that under "fr-CA" both the label text and the copied address contain "/hc/fr/". A last check is that `components` is non-null after construction, so that the context menu is disposed with the form.

@@ -3,8 +3,10 @@
  * failed, with a close button and a help link. The constructor builds the designer controls,
  * records the thread's UI culture name, and then swaps in resource strings and picks the help
  * language. German and French cultures get their own language code; every other culture keeps the
- * English default. Clicking the link starts a process with the link's displayed text, so that text
- * is the address itself.
+ * English default. The help address is also the link's displayed text, but clicking the link opens
+ * the stored address in the default browser and marks the link visited. If the browser cannot be
+ * started, the address is copied to the clipboard and the user is told so; the link's context menu
+ * offers the same copy action.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         /// link.
         /// </summary>
         private string _uiCultureName = "";
+        /// <summary>
+        /// The help address chosen for the UI culture. Kept apart from the link text so that opening
+        /// or copying the page does not depend on what the label displays.
+        /// </summary>
+        private string _helpUrl = "";
         public FailedToConnectMessageForm()
         {
             InitializeComponent();
@@ -45,15 +52,68 @@
                     break;
             }
             // The chosen language code is inserted into the help address, which becomes the link
-            // text.
-            lnkActHelpUrl.Text = string.Format("https://help.vendor.example/hc/{0}/articles/360024432653", helpLanguage);
+            // text and is kept for opening and copying the page.
+            _helpUrl = string.Format("https://help.vendor.example/hc/{0}/articles/360024432653", helpLanguage);
+            lnkActHelpUrl.Text = _helpUrl;
 
         }
 
         private void lnkActHelpUrl_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            var target = this.lnkActHelpUrl.Text;
-            System.Diagnostics.Process.Start(target);
+            // Only the left button (or keyboard activation) opens the page; the right button shows
+            // the copy menu instead.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            OpenHelpPage();
+        }
+
+        private void OpenHelpPage()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(_helpUrl);
+                lnkActHelpUrl.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ReportBrowserFailure();
+            }
+            catch (InvalidOperationException)
+            {
+                ReportBrowserFailure();
+            }
+        }
+
+        private void ReportBrowserFailure()
+        {
+            string message = CopyHelpUrlToClipboard()
+                ? "The help page could not be opened in a web browser. Its address has been copied to the clipboard so that it can be pasted into a browser."
+                : "The help page could not be opened in a web browser. Please open the following address manually:" + Environment.NewLine + _helpUrl;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private bool CopyHelpUrlToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_helpUrl);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                return false;
+            }
+        }
+
+        private void mnuCopyLinkAddress_Click(object sender, EventArgs e)
+        {
+            CopyHelpUrlToClipboard();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -81,11 +141,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new System.Windows.Forms.Label();
             this.lnkActHelpUrl = new System.Windows.Forms.LinkLabel();
             this.btnClose = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyLinkAddress = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.mnuLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -99,6 +163,7 @@
             // lnkActHelpUrl
             // 
             this.lnkActHelpUrl.AutoSize = true;
+            this.lnkActHelpUrl.ContextMenuStrip = this.mnuLink;
             this.lnkActHelpUrl.Location = new System.Drawing.Point(80, 69);
             this.lnkActHelpUrl.Name = "lnkActHelpUrl";
             this.lnkActHelpUrl.Size = new System.Drawing.Size(103, 13);
@@ -126,6 +191,20 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
+            // 
+            // mnuLink
+            // 
+            this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyLinkAddress});
+            this.mnuLink.Name = "mnuLink";
+            this.mnuLink.Size = new System.Drawing.Size(171, 26);
+            // 
+            // mnuCopyLinkAddress
+            // 
+            this.mnuCopyLinkAddress.Name = "mnuCopyLinkAddress";
+            this.mnuCopyLinkAddress.Size = new System.Drawing.Size(170, 22);
+            this.mnuCopyLinkAddress.Text = "Copy link address";
+            this.mnuCopyLinkAddress.Click += new System.EventHandler(this.mnuCopyLinkAddress_Click);
             // 
             // FailedToConnectMessageForm
             // 
@@ -143,6 +222,7 @@
             this.Text = "Act! for Outlook";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.mnuLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -154,5 +234,7 @@
         private System.Windows.Forms.LinkLabel lnkActHelpUrl;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ContextMenuStrip mnuLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyLinkAddress;
     }
 }
